The autosave timing is hard-wired: Update saves the slots roughly every 60 seconds and uploads roughly every 180 seconds, and nothing can change that. A scene or build that wants a different cadence has to edit the code. So does one that wants periodic uploads off, for example while testing offline, leaving only pause and quit to save. Make both intervals settable per instance in the inspector and at runtime, and let a value of zero or less switch that periodic save off. The current 60 and 180 second behaviour must stay the default.

Today Update adds Time.deltaTime to two counters, m_fTimer and m_fServerTimer. It calls SaveData once m_fTimer is strictly greater than 60 and DataSaveToServer once m_fServerTimer is strictly greater than 180. Each counter then goes back to 0. The two thresholds are literals inside Update, so the only way to change the cadence is to change the code. There is also no way to stop one kind of periodic save while keeping the other. Pause and quit run their own full save sequence and never look at these counters.

The natural fix in a MonoBehaviour is two private fields marked SerializeField, one interval for local saves and one for uploads, initialised to 60f and 180f. Update then compares against those fields instead of the literals. Unity gives a newly added serialized field its initializer value on instances saved before the field existed. So existing scenes keep exactly the 60/180 behaviour without anyone touching them. I also want public SaveInterval and ServerSaveInterval properties with getters and setters. A settings screen or a test can then change the cadence at runtime without reaching into private state.

I could instead make the literals into constants, but that only names them; a build or scene still cannot change them. A PlayerPrefs value is another option, but the file already leans on prefs for save state such as DataIndex, DataBrake and ServerDataLoad. Mixing a tuning knob into that store would be confusing, and a stray pref could silently change save behaviour on a player's device. Serialized fields plus properties keep the setting on the component where the timing actually lives.

For switching a periodic save off, I use a value of 0 or less rather than a separate bool, so there is one knob per save path. When an interval is disabled, Update skips that branch entirely, including the deltaTime accumulation. The counter then holds its value instead of growing without bound, and nothing is saved or uploaded from Update on that path. DataSaveToServer, SaveData, OnApplicationPause and OnApplicationQuit are untouched. Pause and quit therefore still do a local save and an upload whatever the intervals are. I state that in the field comments so nobody thinks setting 0 disables saving altogether.

Some edge cases. If the setter lowers an interval below what the counter has already reached, the save fires on the next frame. That matches the existing "first frame past the threshold" rule and seems reasonable. If an interval is re-enabled after being disabled, the counter resumes from wherever it stopped rather than from zero. Since it stops accumulating while disabled, that is at most one old interval's worth of progress. The comparison stays strict greater-than and the reset still goes to 0 without carrying the excess, so the timing semantics are unchanged apart from the threshold source.

Two examples. With defaults and a steady 0.5 s frame, m_fTimer reads 60.0 after 120 frames. 60 > 60 is false, so the save happens on frame 121, when the counter reads 60.5. That is identical under the old literal and the new field holding 60f. With m_fServerSaveInterval set to 0 and the same frames, the old code would upload on frame 361, when the counter reaches 180.5. The new code never uploads from Update, m_fServerTimer stays wherever it was, and local saves continue every 121 frames as before.

Beyond Update and the new members, two comments need mending because they state the fixed cadence. The file header says Update saves "about every minute" and uploads "about every three minutes". The Update summary says 60 s and 180 s, and the inline comment names 60 s. Both should describe configurable intervals with those defaults. The m_fTimer summary still holds for the default path, and pause and quit never touched that counter anyway, so I leave it.

A test should pin down three things. With default intervals, SaveData is reached only after accumulated time passes 60. Setting SaveInterval to a smaller value makes the save fire at that threshold. Setting it to 0 means no save comes from Update however much time passes. The existing test that calls SaveData directly is unaffected, since SaveData itself does not change.

@@ -3,8 +3,9 @@
  * savants. Local saves go to binary files in three numbered slots, and the same values are
  * uploaded to a server as one slash-separated string. Init restores state once, from a local
  * "ServerData" file when a PlayerPrefs flag allows and parsing succeeds, otherwise from the slot
- * named by the "DataIndex" pref. Update saves locally about every minute and uploads about every
- * three minutes, and pause and quit do both. Nothing in the stored data labels its fields, so each
+ * named by the "DataIndex" pref. Update saves locally and uploads on two intervals that default to
+ * one and three minutes and can be set per instance or disabled, and pause and quit do both.
+ * Nothing in the stored data labels its fields, so each
  * writer's field order must match its reader's.
  */
 using System;
@@ -46,6 +47,20 @@
     private float m_fServerTimer = 0;
 
     /// <summary>
+    /// Seconds between automatic local saves in Update; 0 or less turns the periodic local save
+    /// off. Pause and quit still save.
+    /// </summary>
+    [SerializeField]
+    private float m_fSaveInterval = 60f;
+
+    /// <summary>
+    /// Seconds between automatic uploads in Update; 0 or less turns the periodic upload off.
+    /// Pause and quit still upload.
+    /// </summary>
+    [SerializeField]
+    private float m_fServerSaveInterval = 180f;
+
+    /// <summary>
     /// Value set by LoadLastTime from the gap between the last saved timestamp and now, or -1 if
     /// that gap came out negative.
     /// </summary>
@@ -70,6 +85,30 @@
         get
         {
             return m_bInit;
+        }
+    }
+
+    public float SaveInterval
+    {
+        get
+        {
+            return m_fSaveInterval;
+        }
+        set
+        {
+            m_fSaveInterval = value;
+        }
+    }
+
+    public float ServerSaveInterval
+    {
+        get
+        {
+            return m_fServerSaveInterval;
+        }
+        set
+        {
+            m_fServerSaveInterval = value;
         }
     }
 
@@ -177,25 +216,32 @@
     }
 
     /// <summary>
-    /// Time.deltaTime is in seconds, so local saves happen about every 60 s and uploads about every
-    /// 180 s of unpaused frames.
+    /// Time.deltaTime is in seconds, so local saves happen about every m_fSaveInterval s and
+    /// uploads about every m_fServerSaveInterval s of unpaused frames (60 and 180 by default). An
+    /// interval of 0 or less skips that save and stops its counter.
     /// </summary>
     void Update()
     {
-        m_fTimer += Time.deltaTime;
-        m_fServerTimer += Time.deltaTime;
-        // Strict greater-than, so the save fires on the first frame after 60 s has passed, and the
-        // counter restarts at 0 rather than carrying the excess.
-        if (m_fTimer > 60)
-        {
-            SaveData();
-            m_fTimer = 0;
-        }
-
-        if (m_fServerTimer > 180)
-        {
-            DataSaveToServer();
-            m_fServerTimer = 0;
+        // Strict greater-than, so the save fires on the first frame after the interval has passed,
+        // and the counter restarts at 0 rather than carrying the excess.
+        if (m_fSaveInterval > 0)
+        {
+            m_fTimer += Time.deltaTime;
+            if (m_fTimer > m_fSaveInterval)
+            {
+                SaveData();
+                m_fTimer = 0;
+            }
+        }
+
+        if (m_fServerSaveInterval > 0)
+        {
+            m_fServerTimer += Time.deltaTime;
+            if (m_fServerTimer > m_fServerSaveInterval)
+            {
+                DataSaveToServer();
+                m_fServerTimer = 0;
+            }
         }
     }
 
